Code holding a three-button project prompt cannot tell whether the user has answered yet: before any choice the selected action already reads as the right button. Callers should be able to ask whether a choice has been made, while the selected action itself keeps reading as it does today.

SelectedAction is a plain auto-property, and as its own comment says, it reads Right before any choice because Right is the enum's zero value. So Right means two things: the user pressed the right button, or nobody has pressed anything. A listener on SelectedActionChosenSubject is safe, since the choice is stored before the notification fires. Code that looks at the popup at any other moment, for instance when tearing down a screen while the prompt is still open, has no way to separate the two unless it keeps its own flag beside the subscription.

I want the popup to answer this itself through a read-only HasSelectedAction. Adding a None member at the front of the enum would be the obvious alternative, but it would shift the existing values and change what SelectedAction returns before a choice. Making SelectedAction nullable would break any caller that assigns it to a plain SelectedActions. A separate bool set in ButtonClicked would also work for the buttons, but SelectedAction has a protected setter, so a subclass could store a choice directly and leave the bool behind. Backing the property with a nullable field keeps one piece of state, and both properties derive from it whichever way the value is written.

On a fresh popup, SelectedAction gives Right today and still gives Right, because GetValueOrDefault on an empty nullable returns the zero value; HasSelectedAction gives false. After the right button is pressed, SelectedAction is Right under both versions, but HasSelectedAction is now true. The accessors keep their visibility, so FrontendPopupInstaller, which only binds the popup's factory and injects into it, is unaffected.

Cancelling needs a clear rule. The close button and the cancel action go through ButtonClicked like the others, so they count as a choice and the new property reads true after them; the comment should say so. Once true it stays true, as nothing clears the field. A test should pin the fresh state, a right press, a cancel, and that a subscriber already sees true inside the notification.

@@ -2,7 +2,8 @@
  * Shows a prompt with status text, project text, three labelled buttons and a close button, and
  * reports which one was used. Each button press, the close button and the cancel action go through
  * ButtonClicked. ButtonClicked stores the choice in SelectedAction before firing
- * SelectedActionChosenSubject, so listeners read the value on notification. The label and text
+ * SelectedActionChosenSubject, so listeners read the value on notification. HasSelectedAction
+ * tells whether any choice has been stored yet. The label and text
  * properties pass straight through to the view, so they only work after Zenject has run the
  * injected setup.
  */
@@ -26,12 +27,28 @@
 
         View _view;
 
+        // Null until a choice is stored.
+        SelectedActions? _selectedAction;
+
         public readonly Subject SelectedActionChosenSubject = new Subject();
 
         /// <summary>
-        /// Before any choice this reads Right, the enum's zero value.
+        /// Before any choice this reads Right, the enum's zero value. Check HasSelectedAction to
+        /// tell that apart from a press of the right button.
         /// </summary>
-        public SelectedActions SelectedAction { get; protected set; }
+        public SelectedActions SelectedAction
+        {
+            get { return _selectedAction.GetValueOrDefault(); }
+            protected set { _selectedAction = value; }
+        }
+
+        /// <summary>
+        /// False until a choice is stored in SelectedAction. Cancel counts as a choice.
+        /// </summary>
+        public bool HasSelectedAction
+        {
+            get { return _selectedAction.HasValue; }
+        }
 
         public string StatusText
         {
